The wheel's use cycle is spread over two private booleans, `playerReady` and `movingPlayer`, plus the shared `isRotating` flag. Which phase the player is in has to be worked out from their combinations. On arrival, `playerReady` is toggled. `MovePlayer` decides whether control is returned by checking whether its target equals `endingPos`. If `standingPos` and `endingPos` coincide, that check misreads the walk in as the walk out and leaves the player free to move while the room turns.

The cycle should read as its four plain phases: idle, walking in, turning and walking out. Each step should follow only from the phase it is in. The walk in should always hand over to turning, and the walk out should always return control.

Today the wheel's progress is encoded in `playerReady` and `movingPlayer`. Both false means idle. `movingPlayer` alone means walking to `standingPos`. `playerReady` alone means turning the room. Both true means walking to `endingPos`. `Update` reconstructs the phase from these combinations. The first branch needs `playerReady && !movingPlayer`, and the fallback picks the walk target with `playerReady ? endingPos.position : standingPos.position`. `CanInteract` has to deny all three non-idle combinations by name. The reader has to hold a four-row truth table in their head to follow any of it.

`MovePlayer` is where this gets fragile. On arrival it flips `playerReady` instead of setting it, so its meaning depends on how many walks have happened. It then decides between `StopInteracting` and `StartInteracting` by comparing `moveTowards == endingPos.position`. The function knows which walk it is doing only by looking at positions. If a level places `standingPos` and `endingPos` at the same point, or within Unity's approximate equality of each other, the walk in ends in `StopInteracting`. Then `playerReady` is true, `movingPlayer` is false, `isRotating` is true and `playerMovement` is still enabled. The first branch of `Update` then turns the room while the player can still walk about.

I want one explicit state instead. That means a private enum with `Idle`, `WalkingIn`, `Rotating` and `WalkingOut`, held in a single field that replaces both booleans. Each phase then becomes one case of a switch in `Update`. Each transition is written where it happens rather than derived. `StartInteracting` sets the state to `Rotating` alongside disabling movement and setting `isRotating`. `StopInteracting` sets it back to `Idle` alongside re-enabling movement. Those two functions already mark exactly the ends of the two walks, so they are the natural owners of the transitions.

`MovePlayer` becomes a pure step. It moves the character controller toward the target and reports whether the player is within 0.5 units. The caller knows which walk it is in, so it decides what arrival means. The `WalkingIn` case calls `StartInteracting` and the `WalkingOut` case calls `StopInteracting`. No position comparison is left. I considered keeping `MovePlayer` as it is and passing a flag for the direction. That would still leave the two booleans and the toggle in place, and it would only move the guessing, so the enum is the cleaner cut.

I am keeping `isRotating` as a static bool. It is the cross-wheel lock and has a different job from the per-wheel phase. Its timing stays exactly as now. It is set when the walk in starts, so other wheels are blocked during it. It is set again by `StartInteracting`. It is cleared as soon as use is pressed while turning, so another wheel is usable during this wheel's walk out. `CanInteract` shrinks to `state == WheelState.Idle && !isRotating`. That is the same condition as before, now phrased directly.

Several behaviours need to survive the change. `playerMovement` stays enabled during the walk in and is only disabled on arrival, and the new `WalkingIn` case keeps that. Leaving the turning phase still does not call `Sandman.ConsumeUse`, only the initial interaction does, and I leave that asymmetry alone. Each frame still does at most one thing. A phase change made in one frame takes effect on the next, because each case ends in `break` just as the old branches returned or fell through. The step size is unchanged: `(moveTowards - player.position) * moveSpeed * Time.deltaTime`. The comment explaining the proportional step stays true. The comment about `Vector3 ==` goes away with the comparison it described.

Here is the ordinary case with the same values under both versions. Take `standingPos` at (0,0,0), the player at (2,0,0), `moveSpeed` 5 and a delta time of 0.02. One frame moves the player by (-2)·5·0.02 = -0.2 in x, to (1.8,0,0). The distance is 1.8, above 0.5, so the walk continues. The approach keeps shrinking until the distance is at most 0.5. At that point the old code sets `playerReady` true and calls `StartInteracting`. The new code reaches `StartInteracting` from the `WalkingIn` case, which moves the state to `Rotating`. The outcome is the same.

Now the degenerate case, with `standingPos` and `endingPos` both at (0,0,0). The walk in arrives under the old lines, and `moveTowards == endingPos.position` is true. `StopInteracting` runs, movement stays enabled, and the room turns on `Sandman.Move.x` while the player walks freely. Under the new lines the arrival in `WalkingIn` always calls `StartInteracting`. Movement is disabled and turning proceeds as intended. This is the only difference a level would notice, and it is the one the task asks for.

Nothing outside the class should be affected. The serialized fields keep their names. The example scene configures `rotationSpeed` to 30 by name on a `RotateObjectWheel`, and that still works. `RotateObject`, the class summary and the `isRotating` documentation stay accurate as written. The removed booleans are private, so nothing else can depend on them.

A test should drive the wheel through a full cycle and pin each transition. Idle plus use plus a caught ray goes to walking in with `isRotating` set. Arrival within 0.5 units goes to rotating with movement disabled. Use while rotating goes to walking out with `isRotating` cleared. Arrival at `endingPos` goes back to idle with movement enabled. A second test should place `standingPos` and `endingPos` together and check that movement is disabled after the walk in. A third should check that a second wheel refuses interaction while the first is walking in.

@@ -20,8 +20,12 @@
     [SerializeField] private Transform endingPos;
     [SerializeField] private GameObject roomToRotate;
 
-    private bool playerReady = false;
-    private bool movingPlayer = false;
+    /// <summary>
+    /// Phases of one use: walking to standingPos, turning the room, walking to endingPos.
+    /// </summary>
+    private enum WheelState { Idle, WalkingIn, Rotating, WalkingOut }
+
+    private WheelState state = WheelState.Idle;
 
     private PlayerMovement playerMovement;
     private Transform player;
@@ -39,29 +43,22 @@
     }
 
     private void StopInteracting(){
+        state = WheelState.Idle;
         playerMovement.enabled = true;
     }
 
     private void StartInteracting(){
+        state = WheelState.Rotating;
         playerMovement.enabled = false;
         isRotating = true;
     }
 
-    private void MovePlayer(Vector3 moveTowards){
+    private bool MovePlayer(Vector3 moveTowards){
         // The step is proportional to the remaining distance, so the approach slows near the
         // target.
         characterController.Move((moveTowards - player.position) * moveSpeed * Time.deltaTime);
-        // Arriving within 0.5 units flips playerReady and ends the walk.
-        if(Vector3.Distance(player.position, moveTowards) <= 0.5){
-            playerReady = !playerReady;
-            movingPlayer = false;
-            // Unity's Vector3 == compares approximately, so this detects the walk to endingPos.
-            if(moveTowards == endingPos.position){
-                StopInteracting();
-            }else{
-                StartInteracting();
-            }
-        }
+        // Arriving within 0.5 units ends the walk.
+        return Vector3.Distance(player.position, moveTowards) <= 0.5;
     }
 
     private void RotateObject(){
@@ -76,28 +73,38 @@
     }
 
     private bool CanInteract(){
-        // Only when idle: not rotating, not walking and not positioned at the wheel.
-        return !isRotating && !movingPlayer && !playerReady;
+        // Only when this wheel is idle and no wheel is in use.
+        return state == WheelState.Idle && !isRotating;
     }
 
     private void Update() {
-        if(playerReady && !movingPlayer){
-            RotateObject();
-            // Use while positioned starts the walk to endingPos.
-            if(Sandman.Use){
-                movingPlayer = true;
-                isRotating = false;
-            }
-            return;
-        }
-        
-        if(CanInteract() && catcher.IsCatched && Sandman.Use){
-            Sandman.ConsumeUse();
-            movingPlayer = true;
-            // Set at once so other wheels stay blocked during the walk in.
-            isRotating = true;
-        }else if(movingPlayer){
-            MovePlayer(playerReady ? endingPos.position : standingPos.position);
+        switch(state){
+            case WheelState.Idle:
+                if(CanInteract() && catcher.IsCatched && Sandman.Use){
+                    Sandman.ConsumeUse();
+                    state = WheelState.WalkingIn;
+                    // Set at once so other wheels stay blocked during the walk in.
+                    isRotating = true;
+                }
+                break;
+            case WheelState.WalkingIn:
+                if(MovePlayer(standingPos.position)){
+                    StartInteracting();
+                }
+                break;
+            case WheelState.Rotating:
+                RotateObject();
+                // Use while positioned starts the walk to endingPos.
+                if(Sandman.Use){
+                    state = WheelState.WalkingOut;
+                    isRotating = false;
+                }
+                break;
+            case WheelState.WalkingOut:
+                if(MovePlayer(endingPos.position)){
+                    StopInteracting();
+                }
+                break;
         }
     }
 }
